The guest-services breadcrumb builds its trail only once, when the component first initialises. Blazor reuses the same instance when a user moves from one order page to another, so the trail can keep linking to and naming the previous order while the page shows a different one.

The markup also sets aria-current="page" on every item, so screen readers announce the orders list as the current page too.

The trail should always match the Crumb and CrumbId currently passed in. Only the final, current crumb should be marked as the current page.

Today the component fills its `crumbs` list in `OnInitializedAsync` with two entries. The first is a link to `/guestservices/orders` with the localized "Orders" text. The second is a link to `/guestservices/orders/{CrumbId}` whose text is `Crumb`. `OnInitializedAsync` runs once per component instance. Blazor keeps the instance alive when only the route parameters of the hosting page change, and then simply passes new parameter values down. In that case `Crumb` and `CrumbId` are updated, but the list still holds the route and label built from the first values. The file's own header says as much: later changes to `Crumb` or `CrumbId` do not alter the list. For a breadcrumb that names the order on screen, that is a real gap and not a design choice worth keeping.

A concrete case shows the problem. The page first passes CrumbId "42" and Crumb "Order 42", and the user then follows a link to another order, so the same instance receives CrumbId "57" and Crumb "Order 57". Under the present lines the second item still points at /guestservices/orders/42 and shows the lookup of "ORDER 42". With the list rebuilt on every parameter set, it points at /guestservices/orders/57 and shows the lookup of "ORDER 57".

The natural lifecycle hook for this is `OnParametersSet`. It runs after initialisation on the first render and again whenever the parent supplies parameters. Because both parameters are strings, Blazor probably skips calling it when the parent re-renders with unchanged values. Even when it does call it, rebuilding two small objects costs nothing worth caching. So I move the construction out of `OnInitializedAsync` into a small `BuildCrumbs` method called from `OnParametersSet`, and drop the `OnInitializedAsync` override entirely. Initialisation does nothing else in this component, so keeping it would only split the setup across two hooks.

Inside `BuildCrumbs` I build a fresh list and assign it to `crumbs`, rather than clearing and refilling the existing one. A fresh list means a render can never observe a half-filled trail. The two entries themselves stay exactly as they are today: the same routes, the same `_localizer["Orders"].Value` for the first text, and `Crumb` unchanged for the second. I deliberately leave alone the way display text is upper-cased and looked up again in the localizer during rendering. Resource keys may already depend on that, and this task is not about localization.

The second problem sits in the render loop. Every `li` gets `aria-current="page"`, so assistive technology hears both "Orders" and the order as the current page. The loop already knows which entry is the current one, because it puts `active` on the anchor of the last list entry. The fix is to emit `aria-current` only for that same entry, so the visual marker and the accessible marker always agree. In the CrumbId "42" example, today both `li` elements carry aria-current="page". Afterwards only the second one does, and the first renders as a plain `breadcrumb-item`.

While touching the loop I replace the `ReferenceEquals` comparison with an index check against the last position of the snapshot the loop iterates. The snapshot is still taken with `ToList()` as before, and the loop becomes a `for` over it. The semantics do not change: the last entry in the list counts as current, and if that entry is skipped for blank text, nothing is marked current. That edge case is intentional. When `Crumb` is null or empty, the page is still an order page, and marking "Orders" as current would be wrong. So in that case "Orders" renders with neither `active` nor `aria-current`, exactly as it renders without `active` today. Comparing indices also avoids reaching back into `crumbs` while iterating a copy of it, which reads more clearly.

Sequence numbers stay static, as they must in a loop. The conditional `aria-current` attribute keeps sequence 6, wrapped in an `if`. The builder tolerates an omitted frame at a fixed sequence number, so the anchor and text frames keep their numbers 7 to 10. The anchor's class, href and text are untouched, and the early return for a non-in-process JS runtime stays as it is.

The header comment currently states that the list is filled once in `OnInitializedAsync`. That becomes false, so I rewrite it. It now says the trail is rebuilt whenever parameters are set, and that only the final crumb, when it is rendered, carries the active class and `aria-current`. The `System.Threading.Tasks` using may become unneeded once the async override goes, but an unused using is harmless and I leave it.

A test should render the component with CrumbId "42" and Crumb "Order 42", then set parameters again to "57" and "Order 57". It should assert that the second anchor's href is /guestservices/orders/57. It should also check that exactly one `li` has aria-current="page" and that it is the second one. A further case with Crumb set to an empty string should find a single `li`, with no aria-current and no `active` class on its anchor.

@@ -1,8 +1,10 @@
 /*
  * Renders a two-level breadcrumb trail for a guest-services order: a link to the orders list, then
- * a link to the order identified by CrumbId and labelled with Crumb. The list is filled once in
- * OnInitializedAsync, so later changes to Crumb or CrumbId do not alter it. Nothing is rendered
- * unless the JS runtime is in-process, as it is on WebAssembly.
+ * a link to the order identified by CrumbId and labelled with Crumb. The list is rebuilt every time
+ * parameters are set, so when the same instance is reused for another order (for example after
+ * navigating between two order pages) the trail follows the new Crumb and CrumbId. Only the final
+ * crumb, when it is rendered, carries the active class and aria-current="page".
+ * Nothing is rendered unless the JS runtime is in-process, as it is on WebAssembly.
  */
 using Evberel.Ecommerce.Client.Shared.Components;
 using Microsoft.AspNetCore.Components;
@@ -45,8 +47,13 @@
 
 			if (crumbs != null && crumbs.Count > 0)
 			{
-				foreach (var crumb in crumbs.ToList())
+				var snapshot = crumbs.ToList();
+				var lastIndex = snapshot.Count - 1;
+
+				for (var i = 0; i < snapshot.Count; i++)
 				{
+					var crumb = snapshot[i];
+
 					// Crumbs with blank text produce no list item, for example the second crumb
 					// when the Crumb parameter is null or empty.
 					if (string.IsNullOrWhiteSpace(crumb.DisplayText))
@@ -54,13 +61,16 @@
 						continue;
 					}
 
-					// Compared by reference against the final list entry. If that entry was
-					// skipped for blank text, no rendered item gets the active class.
-					var isLast = ReferenceEquals(crumb, crumbs[crumbs.Count - 1]);
+					// The final list entry is the current page. If that entry was skipped for
+					// blank text, no rendered item gets the active class or aria-current.
+					var isLast = i == lastIndex;
 
 					builder.OpenElement(4, "li");
 					builder.AddAttribute(5, "class", "breadcrumb-item");
-					builder.AddAttribute(6, "aria-current", "page");
+					if (isLast)
+					{
+						builder.AddAttribute(6, "aria-current", "page");
+					}
 					builder.OpenElement(7, "a");
 					builder.AddAttribute(8, "class", isLast ? "active crumb fw-bold" : "crumb fw-bold");
 					builder.AddAttribute(9, "href", crumb.Route);
@@ -76,12 +86,24 @@
 			builder.CloseElement();
 		}
 
-		protected override Task OnInitializedAsync()
+		protected override void OnParametersSet()
 		{
-			crumbs.Add(new Shared.Models.Crumb() { Route = "/guestservices/orders", DisplayText = _localizer["Orders"].Value });
-			crumbs.Add(new Shared.Models.Crumb() { Route = $"/guestservices/orders/{CrumbId}", DisplayText = Crumb });
-			
-			return base.OnInitializedAsync();
+			base.OnParametersSet();
+
+			// Runs on the first render and again whenever the parent passes new parameters, so a
+			// reused instance never keeps the trail of a previously shown order.
+			BuildCrumbs();
+		}
+
+		private void BuildCrumbs()
+		{
+			var rebuilt = new List<Shared.Models.Crumb>
+			{
+				new Shared.Models.Crumb() { Route = "/guestservices/orders", DisplayText = _localizer["Orders"].Value },
+				new Shared.Models.Crumb() { Route = $"/guestservices/orders/{CrumbId}", DisplayText = Crumb }
+			};
+
+			crumbs = rebuilt;
 		}
 	}
 }
